The sizing progress panel counts candidate, "near" and "OK" designs from the engine messages, but those tallies only end up inside the localized status text. Hosts that want the numbers, for example to decide what to show once the window closes or to update their own summary as a run goes on, have to parse that text. The counts should be readable directly, and hosts should be told when they change.

Today `App_NewRunMessage` marshals every engine message to the dispatcher. There it splits the message on spaces and raises `designs` when more than ten tokens are numeric. It raises `near` or `ok` for each matching token, and then formats those three private integers into `statusText.Text`. Those fields are the only record of the tally, and they are private. A host such as the window that wraps the control, or the browser screen that already reads `progress.App` and `progress.IsRunning`, cannot get the numbers except by reading back a translated string. That is fragile and breaks when the UI language changes.

I want to expose the three counts as read-only properties and add one event that fires when any of them changes. The properties simply return the existing fields, so nothing about the counting or the status text changes. I raise the event at the end of the dispatcher delegate, after the status and completion handling. Two things follow from that. A handler always runs on the UI thread, because the delegate is already dispatched there, so it can touch UI elements safely. And when the handler reads `statusText` it sees the final text for that message, including the "completed" variants. I considered raising it from the background `App_NewRunMessage` entry point instead. That would force hosts to marshal the call themselves, and it would fire before the fields are updated, so it is worse.

To avoid noise, I take the sum `designs + near + ok` before the token loop and raise only when the sum differs afterwards. Every change only ever adds to these counters, so a changed sum means at least one count moved. One event per message is enough even if several counts moved together. I copy the handler into a local before the null check, in line with the usual pattern, in case a subscriber detaches concurrently.

Some examples. A message of twelve numeric tokens followed by "OK" produces designs 1 and ok 1 today, and the status shows the "has good designs" text. With the new lines the status is the same, `DesignCount` returns 1, `OkDesignCount` returns 1, and `DesignCountsChanged` fires once. A plain message such as "Reading input" has no numeric, "near" or "OK" tokens, so nothing changes and no event fires. The status text is still reformatted with the unchanged counts, exactly as today. A message containing "-- successfully completed" but no tally tokens sets the bar to full and no event fires.

Edge cases: the counters are never reset within the control's lifetime, and the properties reflect that. They count everything seen since construction, the same figures the status text already shows. Existing callers keep compiling and behaving the same, because nothing they use is renamed or changed. A test should feed messages through the handler and check three things: the properties match the tallies, the event fires only for messages that change a count, and it fires after `statusText` holds its final value.

@@ -53,6 +53,27 @@
 		private int near;
 		private int ok;
 		private int designs;
+
+		/// <summary>
+		/// Number of candidate designs counted so far from the engine run messages.
+		/// </summary>
+		public int DesignCount { get { return designs; } }
+
+		/// <summary>
+		/// Number of "near" tokens counted so far from the engine run messages.
+		/// </summary>
+		public int NearDesignCount { get { return near; } }
+
+		/// <summary>
+		/// Number of "OK" tokens counted so far from the engine run messages.
+		/// </summary>
+		public int OkDesignCount { get { return ok; } }
+
+		/// <summary>
+		/// Raised on the UI thread, after the status text is updated, whenever a run message
+		/// changes any of the design counts.
+		/// </summary>
+		public event EventHandler DesignCountsChanged;
 		/// <summary>
 		/// Null means no RunStarted or RunFinished has been seen yet, which IsRunning and the
 		/// unload logic treat as still running.
@@ -203,6 +224,7 @@
                 // Each message is split on single spaces; more than ten numeric tokens count as
                 // one candidate design, and each "near" or "OK" token adds to its tally. Example:
                 // a line with twelve numbers and "OK" raises designs and ok by one each.
+                int countsBefore = designs + near + ok;
                 string[] vals = msg.Split(new char[] { ' ' });
                 int valcount = 0;
                 foreach (string v in vals)
@@ -242,6 +264,14 @@
                         statusText.Text = Properties.Resources.SizingCompletedNoDesigns;
                     else
                         statusText.Text = String.Format(Properties.Resources.SizingCompleted, near, ok);
+                }
+
+                // Counts only ever grow, so a changed sum means at least one of them moved.
+                if (designs + near + ok != countsBefore)
+                {
+                    EventHandler handler = DesignCountsChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
                 }
 			}),newMessage);
 		}
